Edits to a raw material constant cannot be checked or reacted to inside the entity. Today the only signals are PropertyChanging, which always carries an empty property name, and PropertyChanged. A listener cannot tell which column is about to change, and a partial class cannot reject a bad value before it is stored. There is also no way to run code when a row is created, loaded or validated before submit. Every column should offer the usual per-property Changing/Changed extension points and the creation, load and validation hooks that other LINQ to SQL entities have. PropertyChanging should name the property that is changing.

Every column setter in this class follows the same shape. It compares the new value with the stored field and returns quietly if they are equal. Otherwise it calls SendPropertyChanging(), stores the value and calls SendPropertyChanged with the property name. SendPropertyChanging() always passes the shared emptyChangingEventArgs instance, whose property name is String.Empty. The comment on that field already admits that listeners cannot tell which property is about to change. So there is an asymmetry: the after-event names its property and the before-event does not.

The bigger gap is extensibility. The class is declared as a plain public class, not a partial one, and it declares no partial methods. Anyone who wants to enforce a rule has to edit this file directly, for example refusing a negative uncertainty or reacting when kgCEqPerUnit is set. The alternative is to subscribe to PropertyChanged, which only fires after the value has already been stored. Nothing runs when the object is constructed, nothing runs when a DataContext materialises a row, and there is no validation point before SubmitChanges.

LINQ to SQL already defines how this is meant to work. An entity can declare private partial methods named OnCreated, OnLoaded and OnValidate(ChangeAction). The runtime looks up OnLoaded and OnValidate by name and calls them when it materialises an entity and before it submits a change. The usual pattern for columns is a pair On<property>Changing(value) and On<property>Changed() around the notification calls. Partial methods that nobody implements are removed by the compiler together with their call sites. So declaring the full set costs nothing at run time for rows that do not use them, and a partial class elsewhere can implement only the ones it needs.

I prefer this over the other designs the file suggests. One option is to make the setters virtual, but that needs a subclass, and LINQ to SQL materialises the mapped type itself, not a subclass. Another is to rely on the PropertyChanging event for validation, but a handler there gets no new value, and today it does not even get a property name. A third is to fold all setters into one generic helper. That would probably go through EqualityComparer or Nullable.Equals, which treat NaN as equal to NaN. That would quietly change the documented behaviour where reassigning NaN to kgCEqPerTon raises both events every time. So I keep each setter's explicit != comparison and only thread the hooks and the property name through it.

The class becomes partial so the partial methods are legal and a companion file can supply bodies. The uses in the data context declare an EntityRef<RawMaterialConstant> and assign previousValue.Product = null on the other end of the link. Neither depends on the class being non-partial, so both keep compiling and behave as before.

The declarations go in one region after the fields. There are OnLoaded, OnValidate(System.Data.Linq.ChangeAction action) and OnCreated, then a Changing/Changed pair for productId, kgCEqPerTon, uncertainty1, endOfLifeKgCEqPerTon, uncertainty2, kgCEqPerUnit and uncertainty3. Each Changing hook's parameter type matches the column exactly: int for productId, System.Nullable<double> for the float columns and System.Nullable<int> for the uncertainties. A short comment at the top of the region explains when each hook runs and that a Changing hook may throw to reject a value. The constructor calls OnCreated after it initialises _Product, so a partial implementation sees a fully set up reference.

The order inside each setter matters. The Changing hook comes first, before SendPropertyChanging. If the hook throws, no event has fired, the DataContext has not yet snapshotted the entity for this edit, and the field keeps its old value. Next comes the PropertyChanging event, then the store, then PropertyChanged, and finally the Changed hook. That way the hook observes the stored value and runs after any listeners. The equality check stays outermost, so assigning the current value still runs no hooks and raises no events.

For productId there is an extra constraint. The setter throws ForeignKeyReferenceAlreadyHasValueException once _Product has a loaded or assigned value. I put OnproductIdChanging after that check, so the hook only sees key changes that are actually going to happen. The Product setter writes _productId directly, both when attaching a Product and when resetting the key to default(int) on detach. So the productId hooks do not fire on that path, and I leave it that way. The key is a consequence of the association there, not a column edit, and the Product setter still raises its own notification.

For the notification name I add an overload, SendPropertyChanging(String propertyName). It is protected virtual like its sibling and raises PropertyChanging with a new PropertyChangingEventArgs carrying that name, mirroring how SendPropertyChanged builds its arguments. The setters, including the Product setter, switch to the named overload. I keep the parameterless SendPropertyChanging() and emptyChangingEventArgs because the method is protected virtual and a derived class may call it. I also rewrite the comment on the field, which would otherwise still describe it as used for every event. A derived class that overrides the parameterless method is no longer reached by these setters; it would have to override the named overload. That difference is visible, so I state it here.

The change tracker should not care about the name. As far as I know it copies the whole entity the first time PropertyChanging fires for it and ignores PropertyName, so a DataContext keeps detecting edits exactly as it does now.

A concrete case shows the difference. Take a fresh object and a listener on PropertyChanging, then assign kgCEqPerTon = 2.5. Today the listener receives PropertyName equal to String.Empty, and PropertyChanged then reports "kgCEqPerTon". With the new lines the listener receives "kgCEqPerTon" on both events. Now suppose a partial class implements Onuncertainty1Changing and throws when the value is below zero, and someone assigns uncertainty1 = -5 while it holds null. Today the value is stored and both events fire. With the new lines the exception escapes before PropertyChanging, and uncertainty1 is still null afterwards. Assigning uncertainty1 = null again does nothing in either version, because the equality check short-circuits before any hook.

The NaN case needs its comment mended. Reassigning NaN to kgCEqPerTon still passes the != test, so it now also runs OnkgCEqPerTonChanging and OnkgCEqPerTonChanged every time. I extend that comment to say so. The file header also describes the setter sequence, and I update it to mention the hooks and the named PropertyChanging.

A test should cover several things. Each column's PropertyChanging carries its own name. Product reports "Product". A throwing Changing hook leaves the field untouched and raises no event. Changed hooks run after PropertyChanged. Assigning an equal value runs nothing. Setting productId while a Product is assigned still throws before any productId hook runs. A DataContext round trip should still detect an edited column and call OnLoaded on materialised rows.

@@ -2,9 +2,10 @@
  * Maps one row of the dbo.RawMaterialConstant table to an object for LINQ to SQL. The row holds
  * nullable float and int columns keyed by productId, plus a one-to-one link to the Product row
  * that shares that key. Each column setter does nothing when the new value equals the stored one.
- * Otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged with the
- * property name, so a DataContext can notice edits. The Product setter keeps both ends of the link
- * and the key field in step.
+ * Otherwise it calls the On<property>Changing hook with the new value, raises PropertyChanging
+ * with the property name, stores the value, raises PropertyChanged with the same name, then calls
+ * the On<property>Changed hook, so a DataContext can notice edits and a partial class can check
+ * or react to them. The Product setter keeps both ends of the link and the key field in step.
  */
 namespace CarbonMeter
 {
@@ -16,13 +17,13 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.RawMaterialConstant")]
-	public class RawMaterialConstant: INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class RawMaterialConstant: INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name is reused for every PropertyChanging
-		/// event, so raising it allocates nothing, but listeners cannot tell which property is
-		/// about to change.
+		/// Shared instance with an empty property name, raised only by the parameterless
+		/// SendPropertyChanging kept for derived classes. The setters of this class raise
+		/// PropertyChanging with the name of the property about to change instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -46,9 +47,35 @@
 		/// </summary>
 		private EntityRef<Product> _Product;
 		
+		#region Extensibility Method Definitions
+		// A partial class can implement any of these; the compiler removes the calls to those left
+		// unimplemented. OnCreated runs at the end of the constructor, OnLoaded after a DataContext
+		// materialises the row and OnValidate before it submits a change. Each Changing hook gets
+		// the new value before any event is raised and may throw to reject it, leaving the stored
+		// value untouched; each Changed hook runs after PropertyChanged.
+		partial void OnLoaded();
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
+		partial void OnCreated();
+		partial void OnproductIdChanging(int value);
+		partial void OnproductIdChanged();
+		partial void OnkgCEqPerTonChanging(System.Nullable<double> value);
+		partial void OnkgCEqPerTonChanged();
+		partial void Onuncertainty1Changing(System.Nullable<int> value);
+		partial void Onuncertainty1Changed();
+		partial void OnendOfLifeKgCEqPerTonChanging(System.Nullable<double> value);
+		partial void OnendOfLifeKgCEqPerTonChanged();
+		partial void Onuncertainty2Changing(System.Nullable<int> value);
+		partial void Onuncertainty2Changed();
+		partial void OnkgCEqPerUnitChanging(System.Nullable<double> value);
+		partial void OnkgCEqPerUnitChanged();
+		partial void Onuncertainty3Changing(System.Nullable<int> value);
+		partial void Onuncertainty3Changed();
+		#endregion
+		
 		public RawMaterialConstant()
 		{
 			this._Product = default(EntityRef<Product>);
+			this.OnCreated();
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_productId", DbType="Int NOT NULL", IsPrimaryKey=true)]
@@ -69,9 +96,13 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					// The hook runs only after the foreign key check, so it never sees a key
+					// change that is about to be refused.
+					this.OnproductIdChanging(value);
+					this.SendPropertyChanging("productId");
 					this._productId = value;
 					this.SendPropertyChanged("productId");
+					this.OnproductIdChanged();
 				}
 			}
 		}
@@ -87,12 +118,14 @@
 			{
 				// Nullable comparison: null against null is equal and raises nothing, null against
 				// 2.5 counts as a change, and NaN never equals itself, so assigning NaN again
-				// raises both events every time.
+				// runs both hooks and raises both events every time.
 				if ((this._kgCEqPerTon != value))
 				{
-					this.SendPropertyChanging();
+					this.OnkgCEqPerTonChanging(value);
+					this.SendPropertyChanging("kgCEqPerTon");
 					this._kgCEqPerTon = value;
 					this.SendPropertyChanged("kgCEqPerTon");
+					this.OnkgCEqPerTonChanged();
 				}
 			}
 		}
@@ -108,9 +141,11 @@
 			{
 				if ((this._uncertainty1 != value))
 				{
-					this.SendPropertyChanging();
+					this.Onuncertainty1Changing(value);
+					this.SendPropertyChanging("uncertainty1");
 					this._uncertainty1 = value;
 					this.SendPropertyChanged("uncertainty1");
+					this.Onuncertainty1Changed();
 				}
 			}
 		}
@@ -126,9 +161,11 @@
 			{
 				if ((this._endOfLifeKgCEqPerTon != value))
 				{
-					this.SendPropertyChanging();
+					this.OnendOfLifeKgCEqPerTonChanging(value);
+					this.SendPropertyChanging("endOfLifeKgCEqPerTon");
 					this._endOfLifeKgCEqPerTon = value;
 					this.SendPropertyChanged("endOfLifeKgCEqPerTon");
+					this.OnendOfLifeKgCEqPerTonChanged();
 				}
 			}
 		}
@@ -144,9 +181,11 @@
 			{
 				if ((this._uncertainty2 != value))
 				{
-					this.SendPropertyChanging();
+					this.Onuncertainty2Changing(value);
+					this.SendPropertyChanging("uncertainty2");
 					this._uncertainty2 = value;
 					this.SendPropertyChanged("uncertainty2");
+					this.Onuncertainty2Changed();
 				}
 			}
 		}
@@ -162,9 +201,11 @@
 			{
 				if ((this._kgCEqPerUnit != value))
 				{
-					this.SendPropertyChanging();
+					this.OnkgCEqPerUnitChanging(value);
+					this.SendPropertyChanging("kgCEqPerUnit");
 					this._kgCEqPerUnit = value;
 					this.SendPropertyChanged("kgCEqPerUnit");
+					this.OnkgCEqPerUnitChanged();
 				}
 			}
 		}
@@ -180,9 +221,11 @@
 			{
 				if ((this._uncertainty3 != value))
 				{
-					this.SendPropertyChanging();
+					this.Onuncertainty3Changing(value);
+					this.SendPropertyChanging("uncertainty3");
 					this._uncertainty3 = value;
 					this.SendPropertyChanged("uncertainty3");
+					this.Onuncertainty3Changed();
 				}
 			}
 		}
@@ -202,7 +245,7 @@
 				if (((previousValue != value) 
 							|| (this._Product.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Product");
 					if ((previousValue != null))
 					{
 						// This side is cleared before the old Product is told, so any reciprocal
@@ -242,6 +285,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanging naming the property about to change, as the setters of this
+		/// class do, so listeners can tell which column or link is affected.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
